When a craft item is used on a building, the affinity value is looked up through the same triple-nested array expression seven times, for both the cap and the raise. The repeated lookups make the logic hard to read and easy to get out of step. Look it up once instead, with identical results.

In the ItemBill branch of mode 22, the affinity between the chosen craft and the building type is read as GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]]. That expression appears in the buf_koku_max cap, in the debug Print, and again in each of the five bands that size buf_up. Each copy spells out the full chain, so the scaling, the ×5 cap and the ×3/×2/×1 raises are buried in index noise. If one copy is ever changed, for example to point at a different building index, the others can silently stay as they are.

I plan to read the affinity once into a local, buf_aisyo, just before the cap is computed, and use it in all seven places. None of the indices involved (KougeiIndex, ItemBill, BillKentiku, KentikuAisyo) change inside this branch. The writes in this branch go to BillUpHanbai and KougeiUseHanbai before the cap is computed, and to BillUpKokudaka and KougeiUseKokudaka after buf_up is already chosen. So one read gives exactly the value each copy read before. I prefer a plain local to a new helper method because the value matters only inside this one branch, and the buf_ prefix fits the surrounding locals.

The results must not change. For an item yield of 1000 and an affinity of 4, buf_koku_max is still 1000×20/100 = 200, both before and after the change. If the building currently yields 80, buf_up_max is 120, which falls in the ">= 100" band. Both versions then give buf_up = 4×2 + Rndm(10), so 8 to 17. With an affinity of 0 and buf_up_max 30, the last band still adds exactly 0, as the existing comment says. The order of Rndm calls is unchanged, so seeded runs behave the same. The existing comments stay true because they describe the formula, not how it is written.

A test would fix a craft, a building and an affinity, run a use of the item, and check that KougeiUseKokudaka and the cap stay the same as today for each band boundary: 500, 300, 100, 50 and the positive remainder.

@@ -554,8 +554,9 @@
 								// The cap is the item yield times affinity×5 percent, with integer
 								// division. For example, yield 1000 and affinity 4 give
 								// 1000×20/100 = 200.
-								int buf_koku_max = ((GameForm.KougeiKokudaka(GameForm.KougeiIndex) * (GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]] * 5)) / 100);
-								GameForm.Print(("相性パーセントUP " + ((GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]] * 5) + (" " + (GameForm.CallBillKokudaka(GameForm.ItemBill) + (" " + buf_koku_max))))));
+								int buf_aisyo = GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]];
+								int buf_koku_max = ((GameForm.KougeiKokudaka(GameForm.KougeiIndex) * (buf_aisyo * 5)) / 100);
+								GameForm.Print(("相性パーセントUP " + ((buf_aisyo * 5) + (" " + (GameForm.CallBillKokudaka(GameForm.ItemBill) + (" " + buf_koku_max))))));
 								if ((GameForm.CallBillKokudaka(GameForm.ItemBill) < buf_koku_max))
 								{
 									int buf_up_max = (buf_koku_max - GameForm.CallBillKokudaka(GameForm.ItemBill));
@@ -566,23 +567,23 @@
 									// affinity of 0 there adds nothing.
 									if ((buf_up_max >= 500))
 									{
-										buf_up = ((GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]] * 3) + GameForm.Rndm(15));
+										buf_up = ((buf_aisyo * 3) + GameForm.Rndm(15));
 									}
 									else if ((buf_up_max >= 300))
 									{
-										buf_up = ((GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]] * 2) + GameForm.Rndm(15));
+										buf_up = ((buf_aisyo * 2) + GameForm.Rndm(15));
 									}
 									else if ((buf_up_max >= 100))
 									{
-										buf_up = ((GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]] * 2) + GameForm.Rndm(10));
+										buf_up = ((buf_aisyo * 2) + GameForm.Rndm(10));
 									}
 									else if ((buf_up_max >= 50))
 									{
-										buf_up = ((GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]] * 1) + GameForm.Rndm(8));
+										buf_up = ((buf_aisyo * 1) + GameForm.Rndm(8));
 									}
 									else if ((buf_up_max > 0))
 									{
-										buf_up = (GameForm.KougeiAisyo[GameForm.KougeiIndex][GameForm.KentikuAisyo[GameForm.BillKentiku[GameForm.ItemBill]]] * 1);
+										buf_up = (buf_aisyo * 1);
 									}
 									int buf_ = GameForm.CallBillKokudaka(GameForm.ItemBill);
 									GameForm.BillUpKokudaka[GameForm.ItemBill] += ((short)(buf_up));
